The view bindings of the multi-select filter dialog are set up as a run of separate calls on the same variable, so the repeated plumbing hides what is bound to what. They should read as one declarative set, in the same order and with unchanged dialog behaviour.

The dialog creates an empty EBinding and then fills it through seven consecutive binding.Add calls: the options list, the not-found visibility, three button clicks, the two-way flag and the search text. Nothing happens between those calls except comments and blank lines, so the binding variable is repeated on every entry without telling the reader anything. It also leaves the object looking like something that may be extended at any point, although it is complete before AutoDisposeOnDestroy is reached.

I want to use a collection initializer. The compiler turns each element into an Add call with the same arguments, so the same overloads are chosen and the entries are registered in the order they are written. The other idea these lines suggest is a small helper for the three click bindings, but that would cover only part of the repetition. It would also force me to name a delegate type for Trigger, which is now resolved straight from the method group. The initializer needs neither.

Order is the one thing to be careful with. EqualityFlag.TwoWay applies to the binding that follows it, so it has to stay directly before the searchViewText entry, and its comment stays with it. If the flag moved above the click entries or below the text entry, typing might no longer reach SearchQuery. The variable is now assigned only after all entries are added, which is harmless because no entry refers to binding itself. AutoDisposeOnDestroy still receives the complete set.

With the present lines, typing "red" in the field sets SearchQuery to "red", and setting SearchQuery to an empty string clears the field; both hold under the new lines too. Likewise, when NotFound is true, notFoundText gets the value of true.ToVisibility() either way. A test worth having would pin the two-way text sync and check that a tap on each of the three buttons triggers its own command, since a misplaced entry would show up there.

@@ -84,20 +84,22 @@
             applyButton.Text = ViewModel.ApplyText;
             notFoundText.Text = ViewModel.NotFoundText;
 
-            var binding = new EBind.EBinding();
-            // If the view model replaces Options, for example after filtering by the query, the
-            // adapter gets the new collection.
-            binding.Add(() => adapter.DataSource == ViewModel.Options);
-            binding.Add(() => notFoundText.Visibility == ViewModel.NotFound.ToVisibility());
+            var binding = new EBind.EBinding
+            {
+                // If the view model replaces Options, for example after filtering by the query, the
+                // adapter gets the new collection.
+                () => adapter.DataSource == ViewModel.Options,
+                () => notFoundText.Visibility == ViewModel.NotFound.ToVisibility(),
 
-            binding.Add(closeButton, nameof(closeButton.Click), ViewModel.CloseCommand.Trigger);
-            binding.Add(resetText, nameof(resetText.Click), ViewModel.ClearOptionsCommand.Trigger);
-            binding.Add(applyButton, nameof(applyButton.Click), ViewModel.ApplyCommand.Trigger);
+                { closeButton, nameof(closeButton.Click), ViewModel.CloseCommand.Trigger },
+                { resetText, nameof(resetText.Click), ViewModel.ClearOptionsCommand.Trigger },
+                { applyButton, nameof(applyButton.Click), ViewModel.ApplyCommand.Trigger },
 
-            // The flag makes the binding that follows two-way: typing updates SearchQuery, and
-            // changes to SearchQuery are written back into the field.
-            binding.Add(EBind.EqualityFlag.TwoWay);
-            binding.Add(() => searchViewText.Text == ViewModel.SearchQuery);
+                // The flag makes the binding that follows two-way: typing updates SearchQuery, and
+                // changes to SearchQuery are written back into the field.
+                EBind.EqualityFlag.TwoWay,
+                () => searchViewText.Text == ViewModel.SearchQuery
+            };
 
             binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
